The fade and mask transitions in CardsMGMT cannot be interrupted cleanly. If a ramp is still running when another transition starts on the same layer, both keep writing each frame. An instant call such as CardTransp is also overwritten on the next frame by the old ramp, which can end with the screen black while the shield sits at z -2. Each layer should obey only its most recent request. A superseded ramp should stop touching alpha, _Fade and the shield. Instant calls should hold. Callers start these coroutines independently, so nothing coordinates them today.

Today each transition is a standalone coroutine with no knowledge of the others. Fade2Black moves the shield to z 1 and then, every frame, writes alpha as i/temps into rendFade's material colour. After the loop it writes alpha 1. Fade2Transp writes 1-progress each frame, then alpha 0, and then moves the shield to z -2. Msk2Black and Msk2Transp do the same on rendMsk's "_Fade" float, scaled by crclC. The four instant methods write the end state in one go. Nothing records which request is current, so every coroutine that has been started runs to its own end and has the last word whenever it happens to finish.

The failure is easy to construct from the code. Suppose Fade2Black(2) is running and, after one second, alpha is about 0.5 and the shield is at z 1. Calling CardTransp sets alpha 0 and shield z -2. On the next frame the old coroutine resumes, writes alpha at roughly 0.5, and keeps climbing. About a second later it writes alpha 1 and stops. It never touches the shield again, so the result is an opaque black fade with the shield at -2. That is exactly the mismatch the file header promises never to produce.

A second case: Fade2Black(2) at t=0, then Fade2Transp(1) at t=1. Both loops write alpha every frame between t=1 and t=2, so the screen flickers between rising and falling values. Both loops also end near t=2. Whether the final state is alpha 1 with shield -2, or alpha 0 with shield -2, depends on which coroutine Unity happens to resume last. The mask pair has the same race with _Fade.

The fix is to let each layer have an owner. I keep two integer counters, fadeGen and mskGen. Every coroutine claims its layer by incrementing the counter and remembering the value. After each yield it compares its value with the current one and quits with yield break if someone newer has claimed the layer. Every instant method bumps the counter of its layer too. An older ramp therefore exits on its next resume without writing alpha, _Fade or the shield. The first example becomes alpha 0 with shield -2, and it stays that way. The second becomes a clean fall from whatever Fade2Transp starts with to 0, followed by shield -2, with Fade2Black exiting at t≈1.

Why counters and not StopCoroutine? The coroutines are public IEnumerator methods, and callers start them themselves. SceneMenu builds the component with AddComponent and assigns the fields, and the actual StartCoroutine calls probably live in other scripts, possibly on other MonoBehaviours. The component never holds the Coroutine handle, so it cannot stop it. Wrapping every call site in a new starter method would change how callers use the class. A counter works no matter who started the enumerator, or whether a test drives it by hand with MoveNext.

The claim must happen in the part of the body that runs before the first yield. StartCoroutine executes that part immediately, so the new ramp takes ownership in the same frame it is started. The check belongs right after yield return null and before the loop increments i and writes again. That way a superseded coroutine never performs another write. Placing the check at the top of the loop would also work, except for the very first iteration, which is the new owner's anyway. Placing it after the write would let one stale frame through.

I keep the fade and mask layers independent, with separate counters. A fade call does not cancel a mask ramp, or the other way round. Today the two renderers are animated independently and callers may well run a mask and a fade together. Making them exclusive would be a different behaviour change that nobody asked for. The shield is shared by both layers, and its z still follows whichever transition last wrote it, as it does now. This only stops a dead transition on the same layer from writing it.

While touching every body, I pull the repeated read-modify-write of the colour alpha and of the shield's local z into two small private helpers. All eight methods already copy the same three lines. With the ownership line added to each, the duplication would only grow. The helpers do exactly what the inline code did: read the material colour, change a, and assign it back; read localPosition, change z, and assign it back. The order of writes inside each method stays the same. Fade2Black still moves the shield before its loop, Fade2Transp still moves it only after the end value, Msk2Black still moves it to z 1 only after the end value, and Msk2Black and Msk2Transp still snap _Fade to their start value before looping.

The loops keep their arithmetic. Alpha is i/temps in Fade2Black and 1-i/temps in Fade2Transp. _Fade is (1-i/temps)*crclC and (i/temps)*crclC. With crclC 1.2 and temps 2, Msk2Black still shows 0.6 after one second, as the comment says. The end assignments of 1, 0, 0 and crclC remain, because the loop still stops short of them. With temps 0 or less the loop still never runs. Only the end state and shield move apply, but the claim still happens, so such a call also cancels an older ramp. That is what an instant jump should do.

One caller-visible difference needs stating. Code that waits on a transition with yield return StartCoroutine(...) and has it superseded now resumes as soon as the old coroutine notices, on its next frame, rather than after the full temps. That is the intended meaning: the waited transition no longer exists. Code that never overlaps transitions sees identical frames, values and durations, since with a single owner the counter check always passes.

Overflow of the counters is not a concern. Increment wraps silently in C#'s default unchecked context, and it would take billions of transitions before two live ramps could share a value. Reentrancy is also safe. Two claims in the same frame leave the later one as owner, because the first one's body has already run past its claim.

The file header and the doc comment on the instant methods describe the transitions as independent animations. I extend both to say that each layer keeps only its newest transition and that the instant methods stop a running ramp on their layer. I also keep the existing inline comments that still hold, such as the shield timing notes and the French position markers. The crclC doc comment and Awake are untouched because their statements stay true.

A test should drive Fade2Black's enumerator with MoveNext for a few frames, call CardTransp, and then assert three things: the next MoveNext returns false, alpha is 0, and shield z is -2. It should do the same for Msk2Transp followed by MskBlack, checking _Fade 0 and z 1. A third case should start Fade2Black, then Fade2Transp, step the first enumerator, and assert that it ends without changing alpha. Another should check that a mask call leaves a running fade enumerator alive. Field names, method names and signatures do not change, so the existing setup that assigns blackFadeObj, circlMskObj and camshield compiles as before.

@@ -4,6 +4,9 @@
  * each instant method jumps straight to an end state. Every transition also moves camshield's
  * local z: to 1 with the opaque or 0 state, and to -2 with the transparent or crclC state. Awake
  * must run first, since it caches the two renderers every other method uses.
+ * Each layer (fade, mask) obeys only its newest request: starting a coroutine or calling an
+ * instant method on a layer makes any ramp still running on that layer stop at its next frame,
+ * without writing alpha, "_Fade" or the shield again. The two layers do not cancel each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,31 @@
 	
 	Renderer rendMsk;
 	Renderer rendFade;
+	
+	// Ownership counters, one per layer. Every transition bumps its layer's counter; a running
+	// coroutine keeps writing only while the counter still holds the value it claimed.
+	int fadeGen;
+	int mskGen;
 
 	public void Awake () {
 		rendMsk = circlMskObj.GetComponent<Renderer>();
 		rendFade = blackFadeObj.GetComponent<Renderer>();
 		// Starts the mask at 0, the same value MskBlack and the end of Msk2Black set.
 		rendMsk.material.SetFloat("_Fade",0);
+	}
+	
+	void SetFadeAlpha(float a)
+	{
+		Color col = rendFade.material.color;
+		col.a = a;
+		rendFade.material.color = col;
+	}
+	
+	void SetShieldZ(float z)
+	{
+		Vector3 pos = camshield.localPosition;
+		pos.z = z;
+		camshield.localPosition = pos;
 	}
 	
 	public void Start () {
@@ -39,57 +61,41 @@
 	
 	public IEnumerator Fade2Black(float temps)
 	{
+		// Claims the fade layer; a later fade transition makes this one stop at its next frame.
+		int gen = ++fadeGen;
 		// The shield moves to z 1 before the ramp starts, while Fade2Transp moves it back only
 		// after alpha reaches 0.
-		Vector3 pos = camshield.localPosition;
-		pos.z = 1;		//position shield en noir
-		camshield.localPosition = pos;
-		Color col;
-		
-			// Alpha is the time gathered before this frame divided by temps, so the first frame
-			// shows 0. With temps 0 or less the loop never runs and only the final assignment
-			// applies.
-			for(float i =0;i<temps;i+=Time.deltaTime)
-					{
-						float progress = i/temps;
-						//opacité2 0->1
-						col = rendFade.material.color;
-						col.a = progress;
-						rendFade.material.color = col;
-						
-						yield return null;
-						}
-				// The loop stops short of 1, so the end alpha is set explicitly.
-				col = rendFade.material.color;
-				col.a = 1;
-				rendFade.material.color = col;
-				
-						}	
+		SetShieldZ(1);		//position shield en noir
+		// Alpha is the time gathered before this frame divided by temps, so the first frame
+		// shows 0. With temps 0 or less the loop never runs and only the final assignment
+		// applies.
+		for(float i =0;i<temps;i+=Time.deltaTime)
+		{
+			//opacité2 0->1
+			SetFadeAlpha(i/temps);
+			yield return null;
+			if(gen != fadeGen) yield break;
+		}
+		// The loop stops short of 1, so the end alpha is set explicitly.
+		SetFadeAlpha(1);
+	}
 
 	public IEnumerator Fade2Transp(float temps)
 	{
-		Color col;
+		int gen = ++fadeGen;
 		// Mirror of Fade2Black: alpha falls from 1 toward 0, then is forced to 0.
 		for(float i =0;i<temps;i+=Time.deltaTime)
-					{
-						float progress = i/temps;
-						//opacité2 1->0
-						col = rendFade.material.color;
-						col.a = (1-progress);
-						rendFade.material.color = col;
-						
-						yield return null;
-						}
+		{
+			//opacité2 1->0
+			SetFadeAlpha(1-i/temps);
+			yield return null;
+			if(gen != fadeGen) yield break;
+		}
 		//opacité shield à 0
-		col = rendFade.material.color;
-		col.a = 0;
-		rendFade.material.color = col;
+		SetFadeAlpha(0);
 		//position shield en transp
-		Vector3 pos = camshield.localPosition;
-		pos.z = -2;
-		camshield.localPosition = pos;
-		
-						}	
+		SetShieldZ(-2);
+	}
 			
 			
 			
@@ -97,41 +103,33 @@
 						
 	/// <summary>
 	/// Instant counterparts of the coroutines: same end alpha or _Fade and same shield z, with no
-	/// frame waited.
+	/// frame waited. Each also supersedes a ramp still running on its layer, so that ramp cannot
+	/// overwrite the state on a later frame.
 	/// </summary>
 	public void CardTransp()
 	{
-		Color col = rendFade.material.color;
-		col.a = 0;
-		rendFade.material.color = col;
-		Vector3 pos = camshield.localPosition;
-		pos.z = -2;
-		camshield.localPosition = pos;
-						}
+		fadeGen++;
+		SetFadeAlpha(0);
+		SetShieldZ(-2);
+	}
 	public void CardBlack()
 	{
-		Color col = rendFade.material.color;
-		col.a = 1;
-		rendFade.material.color = col;
-		Vector3 pos = camshield.localPosition;
-		pos.z = 1;
-		camshield.localPosition = pos;
-						}
+		fadeGen++;
+		SetFadeAlpha(1);
+		SetShieldZ(1);
+	}
 	public void MskBlack()
 	{
+		mskGen++;
 		rendMsk.material.SetFloat("_Fade",0);
-		Vector3 pos = camshield.localPosition;
-		pos.z = 1;
-		camshield.localPosition = pos;
-						}
+		SetShieldZ(1);
+	}
 	public void MskTransp()
 	{
+		mskGen++;
 		rendMsk.material.SetFloat("_Fade",crclC);
-		Vector3 pos = camshield.localPosition;
-		pos.z = -2;
-		camshield.localPosition = pos;
-		
-						}
+		SetShieldZ(-2);
+	}
 		
 					
 	
@@ -140,49 +138,42 @@
 	//The Masks
    	public IEnumerator Msk2Black(float temps)
 	{
-		Vector3 pos = camshield.localPosition;
-		pos.z = -2;//position shield en transp
-		camshield.localPosition = pos;
+		// Claims the mask layer; a later mask transition makes this one stop at its next frame.
+		int gen = ++mskGen;
+		SetShieldZ(-2);//position shield en transp
 		// _Fade goes from crclC down toward 0; with crclC 1.2 and temps 2, it is 0.6 after 1
 		// second.
 		rendMsk.material.SetFloat("_Fade",crclC);
 		for(float i =0;i<temps;i+=Time.deltaTime)
-					{
-						float progress = i/temps;
-						//opacité2 0->1
-						rendMsk.material.SetFloat("_Fade",(1-progress)*crclC);
-						
-						yield return null;
-						}
+		{
+			//opacité2 0->1
+			rendMsk.material.SetFloat("_Fade",(1-i/temps)*crclC);
+			yield return null;
+			if(gen != mskGen) yield break;
+		}
 		rendMsk.material.SetFloat("_Fade",0);
 		
 		//position shield en noir
-		pos = camshield.localPosition;
 		// The shield goes to z 1 only once the mask has reached 0.
-		pos.z = 1;
-		camshield.localPosition = pos;
-					}
+		SetShieldZ(1);
+	}
 	public IEnumerator Msk2Transp(float temps)
 	{
-		Vector3 pos = camshield.localPosition;
-		pos.z = 1;		//position shield en noir
-		camshield.localPosition = pos;
+		int gen = ++mskGen;
+		SetShieldZ(1);		//position shield en noir
 		rendMsk.material.SetFloat("_Fade",0);
 		for(float i =0;i<temps;i+=Time.deltaTime)
-					{
-						float progress = i/temps;
-						//opacité2 0->1
-						rendMsk.material.SetFloat("_Fade",progress*crclC);
-						
-						yield return null;
-						}
+		{
+			//opacité2 0->1
+			rendMsk.material.SetFloat("_Fade",(i/temps)*crclC);
+			yield return null;
+			if(gen != mskGen) yield break;
+		}
 		rendMsk.material.SetFloat("_Fade",crclC);
-		{
 		//position shield en transp
-		pos = camshield.localPosition;
 		// The shield returns to z -2 only after _Fade has been set to crclC.
-		pos.z = -2;
-		camshield.localPosition = pos;	}}
+		SetShieldZ(-2);
+	}
 		
 	public void Update () {}
 }
